Printed pages, print previews and exported images, SVG and PDF files currently contain whatever the mouse is doing at that moment. This includes a tooltip under the cursor, the feedback of an interaction in progress, and the highlight of the item last hovered. For a report or a printout this is noise, and the result depends on where the pointer happens to be. Please let users of the dashboard choose to leave these transient elements out of all printed and exported output. Existing applications must get the same output as today unless they opt out, and the on-screen display must not change.

Draw does two different jobs. It renders the component tree through _rootPanel.Draw, and then it paints things that exist only because a user is holding a mouse. It reads Cursor.Position, hit-tests the root panel at that point and draws the component's ToolTip if there is one. Otherwise it calls DrawControllerToolTip. If interactionController is set, it also calls DrawInteraction on it. Nothing in that sequence asks whether the target is the screen or a file.

The output paths all go through the same method. OnPrintPage, the sized CreateImage, the sized ExportSvg and the sized ExportPdf each invalidate the layout, call Draw with an output rectangle, and invalidate the layout again. Every one of them therefore inherits the mouse-dependent part, and a caller has no way to switch it off.

The tooltip case is stranger than it first looks, because the hit test uses the pointer position in control coordinates while the layout belongs to the output. Suppose the control is 400 by 300, ExportPdf is called with 800 and 600, and the pointer is at client position (500, 400), which is outside the control. The layout has just been invalidated, so the root panel is probably arranged at 800 by 600 when HitTest runs, and (500, 400) can land on a component. If that component has a tooltip, it is drawn with its origin at x 500 and y 400 plus the cursor height. The exported page then shows a tooltip for something the user was not pointing at.

The hover highlight reaches the output by another route. OnMouseMove stores the hit result in HighlightedItem of the plot, and it clears that property only when a later mouse move finds no item. If the user hovers a bar and then triggers an export from the keyboard, the property is still set. The plot probably renders its highlighted item as part of its own drawing, so skipping the code at the end of Draw does not remove it. The highlight has to be handled separately.

I want a public boolean property on Dashboard, IncludeOverlaysInOutput, which defaults to true. With true, all four paths keep today's result, which matters because some applications may rely on capturing a tooltip or a highlighted item in a screenshot-like export. A property also suits this class better than extra parameters, since printing is driven by an event handler and has no argument list through which a caller could pass a choice. Chart derives from Dashboard, so concrete charts get the property without further work.

Draw is protected and virtual, so I leave its signature alone. A new parameter would break any override and any derived caller. Instead, a private field, overlaysSuppressed, tells Draw whether to run its mouse-dependent part. That part moves unchanged into a private DrawOverlays method that receives both the graphics interface and the render context. Draw calls it at the same point as before, after the component tree has been drawn, so the order on screen stays the same.

The four output paths repeat the same sequence of invalidate, draw and invalidate. Adding the suppression logic to each of them would mean four copies of some state handling that has to be undone correctly. I put the sequence into one private DrawOutput method that takes the graphics interface and a single rectangle. One rectangle is enough because every output path passes the same value for the layout area and the clip area: MarginBounds for printing, and a rectangle at the origin with the requested width and height for the others.

For the highlight I need something to restore afterwards. I could read HighlightedItem back from the plot, but the code here only ever assigns it, and I prefer not to assume more about it. OnMouseMove already has the hit result in hand, so I keep it in lastHighlight next to lastPlot and reset it to null where the highlight is cleared. DrawOutput then sets HighlightedItem to null on that result's Plot before drawing and assigns the same result again afterwards. OnMouseMove only records results whose Plot is not null, so the dereference is safe.

The existing lastPlot field would be a poor signal on its own, because it stays set after the highlight has been cleared. If DrawOutput relied on it, it could wipe a highlight that an application had assigned to that plot itself. With lastHighlight equal to null, DrawOutput leaves every plot alone. The option therefore covers the highlight that comes from the latest hover, which is what the request describes.

The state has to be restored even when drawing fails. An exception from Draw that left overlaysSuppressed set would silently remove tooltips from the screen for the rest of the session. I therefore reset the field and restore the highlight in a finally block. The second InvalidateLayout stays after it, so it runs only when drawing succeeds, exactly as in the present code.

Taking the earlier example with the property set to false, ExportPdf with 800 and 600 and the pointer at (500, 400) never reads the pointer position, so no tooltip is drawn. As a second example, take a hovered item on a plot followed by CreateImage(800, 600). At present HighlightedItem still holds the hit result while Draw runs. With the property set to false it is null during Draw and holds the same result again when CreateImage returns. With the property left at true, both examples behave as they do now.

Screen painting probably calls Draw directly rather than through the output helper, and in that case the field is false and overlays appear as before. Assigning HighlightedItem may cause a repaint request, which is harmless because InvalidateLayout already calls for one on both sides of the drawing. Printing and exporting both run synchronously in the calling method, so I see no need for locking around the field.

The property belongs next to AllowZoom and uses the same attribute style: the Behavior category, a DefaultValue of true and a description for the designer. With that default value, the designer does not write the setting into a form unless someone changes it. ExportImage and the parameterless overloads should need no work of their own, because they probably only forward to the sized methods.

A test should place a component with a tooltip under the pointer and compare CreateImage results with the property on and off, expecting the tooltip only when it is on. A second test should assign a highlight through a mouse move, export with the property off, and check that HighlightedItem is null inside an overridden Draw and is the same object afterwards. A third should throw from an overridden Draw during an export and confirm that the highlight is restored and that the next ordinary paint still shows tooltips. The printing path deserves at least one check as well, since its rectangle does not start at the origin.

@@ -236,6 +236,31 @@
                 _rootPanel.Draw(context);
             }
 
+            if (!overlaysSuppressed)
+                DrawOverlays(g, context);
+
+            if (!IsLicensed)
+                DrawWatermark(g, h.el(6040));
+        }
+
+        private void DrawWatermark(IGraphics g, string text)
+        {
+            using (Font watermarkFont = new Font(h.el(5893), 10, FontStyle.Bold, GraphicsUnit.Point))
+            {
+
+                StringFormat format = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Near };
+                g.DrawString(text, watermarkFont, Brushes.Red, ClientRectangle, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws the elements that reflect the current mouse interaction:
+        /// tooltips and the visual feedback of the active controller.
+        /// </summary>
+        /// <param name="g">The graphics interface to use in drawing.</param>
+        /// <param name="context">The rendering context of the current drawing.</param>
+        private void DrawOverlays(IGraphics g, RenderContext context)
+        {
             Point mousePoint = PointToClient(Cursor.Position);
             IxvoTran.Charting.Components.Component component = _rootPanel.HitTest(mousePoint.X, mousePoint.Y);
             if (component != null && !string.IsNullOrEmpty(component.ToolTip))
@@ -254,19 +279,39 @@
                 interactionController.DrawInteraction(g);
                 g.Restore(state);
             }
-
-            if (!IsLicensed)
-                DrawWatermark(g, h.el(6040));
-        }
-
-        private void DrawWatermark(IGraphics g, string text)
-        {
-            using (Font watermarkFont = new Font(h.el(5893), 10, FontStyle.Bold, GraphicsUnit.Point))
-            {
-
-                StringFormat format = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Near };
-                g.DrawString(text, watermarkFont, Brushes.Red, ClientRectangle, format);
-            }
+        }
+
+        /// <summary>
+        /// Draws the dashboard to a printed page or an exported image,
+        /// leaving out the interactive overlays if they are not wanted there.
+        /// </summary>
+        /// <param name="g">The graphics interface of the output.</param>
+        /// <param name="layoutRect">The area of the output that the dashboard should occupy.</param>
+        private void DrawOutput(IGraphics g, Rectangle layoutRect)
+        {
+            bool hideOverlays = !includeOverlaysInOutput;
+
+            // the highlight is drawn by the plot itself, so it is removed for the time of the drawing
+            HitResult hiddenHighlight = hideOverlays ? lastHighlight : null;
+            if (hiddenHighlight != null)
+                hiddenHighlight.Plot.HighlightedItem = null;
+
+            InvalidateLayout(_rootPanel);
+            overlaysSuppressed = hideOverlays;
+
+            try
+            {
+                Draw(g, layoutRect, layoutRect);
+            }
+            finally
+            {
+                overlaysSuppressed = false;
+
+                if (hiddenHighlight != null)
+                    hiddenHighlight.Plot.HighlightedItem = hiddenHighlight;
+            }
+
+            InvalidateLayout(_rootPanel);
         }
 
         internal void OnPrintPage(PrintPageEventArgs e)
@@ -274,11 +319,8 @@
             PrinterSettings printerSettings = e.PageSettings.PrinterSettings;
             GraphicsState gs = e.Graphics.Save();
 
-            InvalidateLayout(_rootPanel);
-
-            Draw(new GdiGraphics(e.Graphics), e.MarginBounds, e.MarginBounds);
-
-            InvalidateLayout(_rootPanel);
+            DrawOutput(new GdiGraphics(e.Graphics), e.MarginBounds);
+
             e.Graphics.Restore(gs);
         }
 
@@ -334,9 +376,7 @@
             g.Clear(Color.White);
             g.SmoothingMode = SmoothingMode.HighQuality;
 
-            InvalidateLayout(_rootPanel);
-            Draw(new GdiGraphics(g), new Rectangle(0, 0, width, height), new Rectangle(0, 0, width, height));
-            InvalidateLayout(_rootPanel);
+            DrawOutput(new GdiGraphics(g), new Rectangle(0, 0, width, height));
 
             return bitmap;
         }
@@ -363,9 +403,7 @@
         {
             Rectangle rect = new Rectangle(0, 0, width, height);
             SvgGraphics g = new SvgGraphics(rect, filePath, GraphicsUnit.Pixel);
-            InvalidateLayout(_rootPanel);
-            Draw(g, rect, rect);
-            InvalidateLayout(_rootPanel);
+            DrawOutput(g, rect);
             g.Save();
             g.Dispose();
         }
@@ -393,9 +431,7 @@
             Rectangle rect = new Rectangle(0, 0, width, height);
             PdfGraphics g = new PdfGraphics(rect, filePath);
             g.CreatePage(rect);
-            InvalidateLayout(_rootPanel);
-            Draw(g, rect, rect);
-            InvalidateLayout(_rootPanel);
+            DrawOutput(g, rect);
             g.Save();
             g.Dispose();
         }
@@ -606,10 +642,12 @@
                 {
                     highlight.Plot.HighlightedItem = highlight;
                     lastPlot = highlight.Plot;
+                    lastHighlight = highlight;
                 }
                 else if (lastPlot != null)
                 {
                     lastPlot.HighlightedItem = null;
+                    lastHighlight = null;
                     Invalidate();
                 }
 
@@ -757,6 +795,9 @@
         private IxvoTran.Charting.Components.ImageComponent backgroundImageComponent;
         private string toolTipText;
         private Plot lastPlot;
+        private HitResult lastHighlight;
+        private bool includeOverlaysInOutput = true;
+        private bool overlaysSuppressed;
         private ComponentController interactionController;
         private ComponentAnimation animation;
         private bool legendPositionDirty = true;
@@ -834,6 +875,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether tooltips, interaction feedback and the highlight of the hovered item
+        /// are included when the dashboard is printed or exported. The default value is true.
+        /// The setting does not affect the on-screen display.
+        /// </summary>
+        [ComponentModel.Category("Behavior")]
+        [ComponentModel.DefaultValue(true)]
+        [ComponentModel.Description("Specifies whether tooltips, interaction feedback and the hover highlight appear in printed and exported output.")]
+        public bool IncludeOverlaysInOutput
+        {
+            get { return includeOverlaysInOutput; }
+            set { includeOverlaysInOutput = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the allow zoom value, default value is true. 
         /// </summary>
         [ComponentModel.Category("Behavior")]
